Validating an NFeInfo looks at each member alone, so a record whose identification contradicts itself passes. The issuer can carry both a CNPJ and a CPF, either number (or YB02_CNPJ) can be too short, YB02_CNPJ can come without YB03_idCadIntTran or the reverse, and B25c_indIntermed can be 1 with no intermediary data at all.

Running the standard DataAnnotations validator over the record should report each of these cases and name the members involved, so the mistake surfaces before the note is transferred. Blank values still count as not filled in, and records that are consistent today must keep passing.

NFeInfo leaves all its checking to DataAnnotations attributes, and the header comment says as much: the type has no logic beyond its constructor. An attribute such as StringLength sees one value and nothing else. That is enough for a length cap, but it cannot express that two members exclude each other, or that one is needed because another has a certain value.

The issuer members show the gap most plainly. C02_CNPJ has StringLength(14) and C02a_CPF has StringLength(11), and neither has Required. Leaving both optional is reasonable, since an issuer is identified by one or the other. The side effect is that filling both is accepted too, and whatever builds the fiscal document then has to guess which one is meant.

The same attributes only cap the length. With its single argument, StringLength(14) sets a maximum, so a C02_CNPJ of "1234" is valid today. A CNPJ without punctuation has 14 characters and a CPF has 11, and the caps already rule out punctuated forms, so the exact length is the rule these members want. YB02_CNPJ has the same cap and the same hole.

The intermediary data has a different problem. YB02_CNPJ and YB03_idCadIntTran describe one intermediary together, yet each is validated as if the other did not exist. B25c_indIntermed is a plain short without any attribute, so a value of 1 promises an intermediary that nothing checks for. The sales path of the program does assign 1 to it, so this is a live combination and not a theoretical one.

The natural place for such rules is IValidatableObject, which belongs to the same namespace the attributes come from. Whoever already runs Validator over an instance gets the new results through the same call and the same list, with member names attached. A separate checking method would need every caller to learn about it, and until they did the contradictions would keep passing.

I also consider tightening the attributes, for instance giving StringLength a MinimumLength. That would cover the short numbers, but it would also reject an empty string, which today passes on these optional members and plainly means "not filled in". It would still do nothing for the exclusive pair or for B25c_indIntermed. Keeping the caps as they are and putting the rest in Validate leaves blank values alone.

For that reason one small helper decides what counts as filled: anything that is not null, empty or only white space. The length check trims before counting, so a short number padded with blanks is not mistaken for a complete one. I compare lengths only and do not insist on digits or verify check digits; that would be a stricter policy than the gap calls for, and a wrong guess there would reject good records.

Take C02_CNPJ "12345678000195" together with C02a_CPF "12345678909". Under the present lines the first has 14 characters and the second 11, both within their caps, so these members raise nothing. Under the new lines both count as filled, and Validate returns one result naming C02_CNPJ and C02a_CPF. Neither length rule fires, because each number is complete. With only C02_CNPJ set to "1234", the present attribute passes and the new length rule returns one result for that member.

For the intermediary, the constructor creates only the three lists, so on a fresh instance Intermediador is null. Setting B25c_indIntermed to 1 and nothing else passes on these members today; the new lines return one result naming B25c_indIntermed. Assigning an Intermediador object satisfies that rule, and so does filling YB02_CNPJ with 14 characters together with YB03_idCadIntTran. I accept either form because the class offers both, and I do not look inside the object, whose own rules belong to its type.

A half-filled pair should produce one message and not two. If B25c_indIntermed is 1 and only YB03_idCadIntTran is set, the pair rule reports the missing YB02_CNPJ, and the rule for the indicator stays quiet because some data is present. The pair rule applies whatever the indicator says, and also when Intermediador is assigned, since half an identification is wrong in every case.

Some combinations I leave accepted on purpose. An issuer with neither number filled still passes, because these members are optional now and the values may be supplied at a later step. Intermediary data with an indicator other than 1 passes as well. Either may deserve a rule one day, but each could refuse a record that is merely incomplete, and that is a different question from a record that contradicts itself.

The order in which Validator works matters to anyone reading the results. It calls Validate only once the attributes it checked have passed, so a record that fails a cap shows that failure first and the cross-member ones on the next run. When it is asked not to validate all properties, it checks only Required and then still calls Validate. A C02_CNPJ of 15 characters is then caught by my length rule, which tests for inequality and not merely for a short value.

The visible effect is that validation can now fail where it used to succeed, and that is the purpose. Building or filling an instance is unaffected, as no setter or constructor behaviour changes. What I still have to check is that the sales path supplies the intermediary whenever it sets the indicator to 1; it probably does, but if some branch does not, that branch will start to be reported. The header comment also has to change, because its claim about there being no logic stops being true.

Tests should start from a record whose attributes all pass and vary one thing at a time: both issuer numbers, each number too short, each half of the pair alone, and the indicator at 1 with nothing, with the object, and with the full pair. Each failing case should pin the member names and the count of one result. Passing cases should include only a CNPJ, only a CPF, blank strings in the optional members, and an indicator of 0 with no intermediary.

@@ -2,9 +2,11 @@
  * Holds the data of one NFe record for validation and transfer: identification and emission
  * settings, issuer data, monetary totals, carrier and additional text, plus a nested recipient, an
  * intermediary and lists of references, items and payments. The DataAnnotations attributes carry
- * the rules; they take effect only when a validator such as
- * System.ComponentModel.DataAnnotations.Validator runs over an instance. The type holds no logic
- * beyond its constructor, which starts the three lists empty.
+ * the rules for single members and Validate carries those on how the issuer and the intermediary
+ * are identified; both take effect only when a validator such as
+ * System.ComponentModel.DataAnnotations.Validator runs over an instance, and that validator calls
+ * Validate only after the attributes it checked have passed. The only other logic is the
+ * constructor, which starts the three lists empty.
  */
 using System;
 using System.Collections.Generic;
@@ -12,8 +14,23 @@
 
 namespace Consumer.Services.Fiscal.Info.Modelos
 {
-    public class NFeInfo
+    public class NFeInfo : IValidatableObject
     {
+        /// <summary>
+        /// Length of a complete CNPJ without punctuation.
+        /// </summary>
+        private const int TamanhoCNPJ = 14;
+
+        /// <summary>
+        /// Length of a complete CPF without punctuation.
+        /// </summary>
+        private const int TamanhoCPF = 11;
+
+        /// <summary>
+        /// Value of B25c_indIntermed that makes the intermediary data mandatory.
+        /// </summary>
+        private const short ComIntermediador = 1;
+
         /// <summary>
         /// Nullable, so an instance can exist without a value here; nothing in this type assigns
         /// one.
@@ -56,14 +73,21 @@
         public short B25_finNFe { get; set; }
         public short B25a_indFinal { get; set; }
         public short B25b_indPres { get; set; }
+        /// <summary>
+        /// When this is 1, Validate asks for Intermediador or for YB02_CNPJ and YB03_idCadIntTran.
+        /// </summary>
         public short B25c_indIntermed { get; set; }
         public short B26_procEmi { get; set; }
         [Required]
         [StringLength(20)]
         public string B27_verProc { get; set; }
-        [StringLength(14)]
+        /// <summary>
+        /// The attribute only caps the length; Validate rejects a filled value that is shorter, and
+        /// rejects this member and C02a_CPF being filled together. Both may be left blank.
+        /// </summary>
+        [StringLength(TamanhoCNPJ)]
         public string C02_CNPJ { get; set; }
-        [StringLength(11)]
+        [StringLength(TamanhoCPF)]
         public string C02a_CPF { get; set; }
         [StringLength(60)]
         public string C03_xNome { get; set; }
@@ -139,7 +163,10 @@
 
         [Range(0, double.MaxValue)]
         public decimal? W16a_vTotTrib { get; set; }
-        [StringLength(14)]
+        /// <summary>
+        /// Goes together with YB03_idCadIntTran: Validate rejects one being filled without the other.
+        /// </summary>
+        [StringLength(TamanhoCNPJ)]
         public string YB02_CNPJ { get; set; }
         [StringLength(60)]
         public string YB03_idCadIntTran { get; set; }
@@ -167,5 +194,56 @@
             Itens = new List<Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels.NFeItem>();
             Pagamentos = new List<Consumer.ServiceAbstractions.Services.Fiscal.FiscalModels.NFePagamento>();
         }
+
+        /// <summary>
+        /// Checks what a single attribute cannot see: the issuer has at most one document, filled
+        /// documents are complete, and the intermediary data is whole and present when announced.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool temCnpj = Preenchido(C02_CNPJ);
+            bool temCpf = Preenchido(C02a_CPF);
+
+            if (temCnpj && temCpf)
+                yield return new ValidationResult(
+                    "C02_CNPJ e C02a_CPF foram informados ao mesmo tempo; informe apenas um.",
+                    new[] { nameof(C02_CNPJ), nameof(C02a_CPF) });
+
+            if (temCnpj && C02_CNPJ.Trim().Length != TamanhoCNPJ)
+                yield return TamanhoInvalido(nameof(C02_CNPJ), TamanhoCNPJ);
+
+            if (temCpf && C02a_CPF.Trim().Length != TamanhoCPF)
+                yield return TamanhoInvalido(nameof(C02a_CPF), TamanhoCPF);
+
+            bool temCnpjIntermed = Preenchido(YB02_CNPJ);
+            bool temIdIntermed = Preenchido(YB03_idCadIntTran);
+
+            if (temCnpjIntermed && YB02_CNPJ.Trim().Length != TamanhoCNPJ)
+                yield return TamanhoInvalido(nameof(YB02_CNPJ), TamanhoCNPJ);
+
+            if (temCnpjIntermed != temIdIntermed)
+                yield return new ValidationResult(
+                    "YB02_CNPJ e YB03_idCadIntTran devem ser informados juntos.",
+                    new[] { temCnpjIntermed ? nameof(YB03_idCadIntTran) : nameof(YB02_CNPJ) });
+
+            // A half-filled pair is already reported above, so only a total absence counts here.
+            if (B25c_indIntermed == ComIntermediador
+                && Intermediador == null && !temCnpjIntermed && !temIdIntermed)
+                yield return new ValidationResult(
+                    "B25c_indIntermed igual a 1 exige os dados do intermediador.",
+                    new[] { nameof(B25c_indIntermed) });
+        }
+
+        private static bool Preenchido(string valor)
+        {
+            return !string.IsNullOrWhiteSpace(valor);
+        }
+
+        private static ValidationResult TamanhoInvalido(string campo, int tamanho)
+        {
+            return new ValidationResult(
+                string.Format("{0} deve ter {1} caracteres.", campo, tamanho),
+                new[] { campo });
+        }
     }
 }
